Deleting a detail row should be dependable. Today the grid reloads after a delete with whatever stands in the filter boxes at that moment, even if the user has not pressed retrieve since typing it, so the rows they were working through can vanish. It should come back with the filter of the last successful retrieve. If that reload fails, the deleted row must not stay on display; an empty grid is fine. Pressing Delete with no row selected, or on a row never saved, should give a plain message and send nothing to the service.

The trouble starts with how the grid is reloaded. A delete that the service accepts calls DoQuery, and DoQuery reads txtqVRPTITEM, qsqNPLATFORM and qsqNVEHICLECLASS at that moment. The comment beside the delete says as much: the refresh uses whatever filter values are currently entered. That is right for the retrieve button, where the press means "use what I typed". It is wrong for a refresh, where the user has asked only for one row to go away.

Take a user who retrieves with item text "A10", platform 3 and vehicle class 0. They then pick platform 5 in the filter while thinking about the next search, and delete the row with ID 42 before pressing retrieve. Under the present lines the service is asked for the parent's ID, "A10", 5 and 0, so the grid jumps to a different selection. Under the new lines the refresh asks for "A10", 3 and 0 again, and the user sees the same selection without row 42.

The cause is that nothing remembers which values produced the rows on display. The three locals in DoQuery are gone once it returns. So I need one piece of state: the filter of the last query whose rows reached the grid. I hold it in a field, _retrievedFilter, and give it a small nested type, DetailFilter, whose values are set once in the constructor. Three loose fields would work too, but they could be half updated, and they offer no natural way to say "nothing retrieved yet". A null reference says that plainly.

I keep DoQuery without parameters, because the retrieve handler calls it and its meaning should not move. The service call goes into QueryRows, which takes a filter or null. Null means that the values are read from the retrieve area. DoQuery passes null, and RefreshRows passes the remembered filter. That keeps a single place that calls GetMWHDList, binds the result and turns FIXEDNMANHOURS into check boxes.

The read of the controls stays inside the query's try block instead of moving out to DoQuery. If one of those controls throws on an odd entry, the failure should surface exactly where it does now, through the same handling. Reading the values in the caller would quietly take that away from the retrieve path, which is why QueryRows accepts null and does the reading itself.

The filter is stored straight after SetDataSource and nowhere earlier. If the service call throws, the grid still holds the previous rows, and the previous filter is still the one that describes them. Storing it before the call would pair old rows with new values, and the next delete would then bring back the very jump I am removing. A failed retrieve therefore changes neither the rows nor what a later refresh repeats.

There is a case with no earlier query. The Load handler binds an empty list, and a user can go to the edit area, save a row and delete it again before ever pressing retrieve. Then _retrievedFilter is null and the refresh reads the retrieve area, which is what happens today. I considered skipping the refresh there, but the saved row has probably been written into the grid by the save, so it would linger after being deleted. Keeping the present result is the safer choice. That query is remembered as well when it succeeds, since it then describes what the grid shows.

The next question is a refresh that fails after the delete went through. The present code ignores the value DoQuery returns, so the grid goes on showing a row that no longer exists, and the user can try to delete it a second time. RefreshRows empties the grid in that case. I could remove just the one row from the bound list, but that relies on how the grid control treats the list it was given and the rows written into it after a save, which I would have to check first. Binding an empty list is something this window already does on opening, so it is known to be acceptable to the control.

I put the emptying in a finally block because a query can fail in two ways. It can report its error and return false, or an exception can leave it, for example when the client is created or closed. Both must end with an empty grid. An exception that escapes still travels on to the delete method, whose using block sits inside a try, so it is shown as an error and the method returns false as it does now. The remembered filter survives the failure, so a later refresh still knows what the user last retrieved.

The other half is choosing the row. On the browse tab the present code goes straight to dgvSTSPBrowse.CurrentRow.Index. With an empty grid, which is how the window opens, CurrentRow is probably null, so pressing Delete gives a null-reference error that tells the user nothing. With the new lines the same press gives "请先选择要删除的行。" and DeleteMWHD is never called.

A row with ID 0 needs the same care. Saving treats 0 as "not saved yet", as far as I know, and the edit area can hold such a row after Add. Today that object is sent to DeleteMWHD, and what the service makes of it is up to the service. A row that was never stored cannot be deleted there, so the window can say so itself with "该行尚未保存，不能删除。" and stop. A row with ID 42 passes the check and is sent just as before.

Both checks live in GetRowToDelete, and both throw InvalidOperationException. That looks heavy for a user message, but the delete method already turns any exception into an error box and a false result, so this follows the route the window has. It also keeps the choice of row, from the grid or from the edit controls, in one method that either returns a deletable row or does not return. The tab test itself is unchanged.

A few comments need to follow. The header says that a delete goes through DoQuery with the filter values, and the comment above DeleteMWHD says the same about currently entered values; both would become false. The remark on vDataObj speaks of the empty starting list, while an empty list can now also appear after a failed refresh. The Load handler uses the same ClearGrid method, so there is one way of emptying the grid. The constructor keeps its single parameter, so the parent window that opens this one with its record is unaffected.

Tests should pin down the arguments of GetMWHDList. After retrieving with platform 3 and changing the box to 5, a delete must query with 3, and a following press of retrieve must query with 5. After a retrieve that throws, a delete must still use the older values. A delete whose refresh throws must leave no rows bound. Finally, Delete on an empty grid and Delete on a row with ID 0 must each return false without reaching DeleteMWHD, and a service answer of false must still leave the grid alone, because the refresh runs only on true.

@@ -3,9 +3,11 @@
  * caller passes to the constructor and which is kept in _mainbe. The Load handler binds the four
  * quick-select lookups and gives the browse grid an empty list. The retrieve button and the
  * tool-bar actions then call the FaultStdSVC service through a client created for each call.
- * DoQuery fetches rows for the parent's ID plus the filter values, and both the retrieve button
- * and a successful delete go through it to refresh the grid. Add pre-fills the edit area from the
- * parent, and DoSave links new rows to the parent before sending them.
+ * QueryRows fetches rows for the parent's ID plus a set of filter values. The retrieve button
+ * takes those values from the retrieve area. A successful delete repeats the values of the last
+ * successful query, so the grid keeps the selection the user asked for, and empties the grid when
+ * that query fails. Only rows that have been saved are sent for deletion. Add pre-fills the edit
+ * area from the parent, and DoSave links new rows to the parent before sending them.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
         LoginKey loginkey;
         /// <summary>
         /// Data-object name passed with every SetDataSource call on dgvSTSPBrowse, both for the
-        /// empty starting list and for query results.
+        /// empty list and for query results.
         /// </summary>
         protected string vDataObj = "DO_UI_SVC_1201";
 
@@ -34,6 +36,13 @@
         /// fills the read-only text on Add. Add returns false when it is null.
         /// </summary>
         MaintenanceWorkHoursBE _mainbe;
+
+        /// <summary>
+        /// Filter values of the last query whose rows reached the grid, or null before the first
+        /// one. A refresh after a delete repeats them instead of reading the retrieve area again.
+        /// </summary>
+        DetailFilter _retrievedFilter;
+
         public UI_SVC_1201(MaintenanceWorkHoursBE mainbe)
         {
             InitializeComponent();
@@ -77,9 +86,8 @@
             this.qsNVEHICLECLASS.BindingSource("141866", new string[] { loginkey.LanguageCode, loginkey.OperatorId.ToString() }, "ID", "VVEHICLECLASSDESC", "VVEHICLECLASSDESC");
             this.qsqNPLATFORM.BindingSource("103702", param, "NProdattr", "VPlatformText", "VPlatformText");
             this.qsqNVEHICLECLASS.BindingSource("141866", new string[] { loginkey.LanguageCode, loginkey.OperatorId.ToString() }, "ID", "VVEHICLECLASSDESC", "VVEHICLECLASSDESC");
-            BindingList<MaintenanceWorkHoursDetailsBE> list = new BindingList<MaintenanceWorkHoursDetailsBE>();
-            // Binds an empty list so the grid shows no rows until retrieve is pressed.
-            dgvSTSPBrowse.SetDataSource(vDataObj, list);
+            // The grid starts with an empty list, so nothing is queried when the window opens.
+            ClearGrid();
 
 
 
@@ -95,9 +103,41 @@
         }
 
         /// <summary>
-        /// 查询
+        /// 查询 使用查询区当前的条件
         /// </summary>
         private bool DoQuery()
+        {
+            return QueryRows(null);
+        }
+
+        /// <summary>
+        /// 刷新 重复上一次成功的查询 失败时清空表格
+        /// </summary>
+        private void RefreshRows()
+        {
+            bool refreshed = false;
+            try
+            {
+                // Null before the first successful query. QueryRows then reads the retrieve area.
+                refreshed = QueryRows(_retrievedFilter);
+            }
+            finally
+            {
+                // After a failed query the grid would still show the row that was just deleted,
+                // so it is emptied. This also covers an exception that leaves QueryRows.
+                if (!refreshed)
+                {
+                    ClearGrid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按条件查询并绑定表格
+        /// </summary>
+        /// <param name="filter">Values to query with, or null to read the retrieve area.</param>
+        /// <returns>false when the query failed and its error was shown</returns>
+        private bool QueryRows(DetailFilter filter)
         {
             bool b = true;
             // A new client is created for each query and closed in finally, and the using block
@@ -106,13 +146,17 @@
             {
                 try
                 {
-                    string vrptitem = this.txtqVRPTITEM.ControlValueString;
-                    decimal _nplatfrom = this.qsqNPLATFORM.ControlValueDecimal;
-                    decimal _nvehicleclass = this.qsqNVEHICLECLASS.ControlValueDecimal;
+                    // Read inside try, so a failure here is handled like a failed service call.
+                    if (filter == null)
+                    {
+                        filter = ReadFilter();
+                    }
                     // The query is always scoped to the parent's ID. The three filter values come
-                    // from the retrieve area, not from the edit area.
-                    BindingList<MaintenanceWorkHoursDetailsBE> list = client.GetMWHDList(_mainbe.ID, vrptitem, _nplatfrom, _nvehicleclass, loginkey);
+                    // from the retrieve area, now or at the time of the query being repeated.
+                    BindingList<MaintenanceWorkHoursDetailsBE> list = client.GetMWHDList(_mainbe.ID, filter.VRPTITEM, filter.NPLATFORM, filter.NVEHICLECLASS, loginkey);
                     dgvSTSPBrowse.SetDataSource(vDataObj, list);
+                    // Remembered only now, so the filter always belongs to rows that were bound.
+                    _retrievedFilter = filter;
                     // Called after each rebind so that the FIXEDNMANHOURS column shows as check
                     // boxes.
                     dgvSTSPBrowse.ChangeToCheckBoxCell("FIXEDNMANHOURS");
@@ -130,6 +174,25 @@
 
             return b;
 
+        }
+
+        /// <summary>
+        /// 读取查询区当前的条件
+        /// </summary>
+        private DetailFilter ReadFilter()
+        {
+            return new DetailFilter(
+                this.txtqVRPTITEM.ControlValueString,
+                this.qsqNPLATFORM.ControlValueDecimal,
+                this.qsqNVEHICLECLASS.ControlValueDecimal);
+        }
+
+        /// <summary>
+        /// 清空表格
+        /// </summary>
+        private void ClearGrid()
+        {
+            dgvSTSPBrowse.SetDataSource(vDataObj, new BindingList<MaintenanceWorkHoursDetailsBE>());
         }
 
         /// <summary>
@@ -194,6 +257,37 @@
         }
 
         /// <summary>
+        /// 取得要删除的行 没有选中行或该行尚未保存时抛出异常
+        /// </summary>
+        /// <returns>A row that exists on the service side, never null.</returns>
+        private MaintenanceWorkHoursDetailsBE GetRowToDelete()
+        {
+            MaintenanceWorkHoursDetailsBE bo;
+            // When the browse tab is showing, the row to delete is the grid's current row.
+            // Otherwise it is read from the edit controls through GetSingleDC.
+            if (this.tabSTDP.SelectedTab == tapSTDPBrowse)
+            {
+                // An empty grid has no current row.
+                if (dgvSTSPBrowse.CurrentRow == null)
+                {
+                    throw new InvalidOperationException("请先选择要删除的行。");
+                }
+                bo = GetSingleDCFromGrid<MaintenanceWorkHoursDetailsBE>(dgvSTSPBrowse, dgvSTSPBrowse.CurrentRow.Index);
+            }
+            else
+            {
+                bo = GetSingleDC<MaintenanceWorkHoursDetailsBE>();
+            }
+            // An ID of 0 marks a row that has not been saved yet, so the service has nothing to
+            // delete for it.
+            if (bo.ID == 0)
+            {
+                throw new InvalidOperationException("该行尚未保存，不能删除。");
+            }
+            return bo;
+        }
+
+        /// <summary>
         /// 删除选中的行
         /// </summary>
         private bool DoDelete()
@@ -205,23 +299,14 @@
                 // is also shown as an error, and the method then returns false.
                 using (FaultStdSVCClient client = QUADEDOR.Proxy.ProxyInstance.GetFaultStdSVCClient())
                 {
-                    MaintenanceWorkHoursDetailsBE bo = new MaintenanceWorkHoursDetailsBE();
-                    // When the browse tab is showing, the row to delete is the grid's current row.
-                    // Otherwise it is read from the edit controls through GetSingleDC.
-                    if (this.tabSTDP.SelectedTab == tapSTDPBrowse)
-                    {
-                        bo = GetSingleDCFromGrid<MaintenanceWorkHoursDetailsBE>(dgvSTSPBrowse, dgvSTSPBrowse.CurrentRow.Index);
-                    }
-                    else
-                    {
-                        bo = GetSingleDC<MaintenanceWorkHoursDetailsBE>();
-                    }
-                    // On true, the grid is refreshed by re-running DoQuery with whatever filter
-                    // values are currently entered.
+                    // Throws when there is no row to delete, and the service is then not called.
+                    MaintenanceWorkHoursDetailsBE bo = GetRowToDelete();
+                    // On true, the grid is refreshed with the filter values of the last successful
+                    // query. Values typed since then wait for the retrieve button.
                     b = client.DeleteMWHD(bo, loginkey);
                     if (b)
                     {                        
-                        DoQuery();
+                        RefreshRows();
                         
                     }
                 }
@@ -304,5 +389,24 @@
             }
         }
 
+        /// <summary>
+        /// Filter values of one query, kept as they were when the retrieve area was read.
+        /// </summary>
+        private class DetailFilter
+        {
+            public DetailFilter(string vrptitem, decimal nplatform, decimal nvehicleclass)
+            {
+                VRPTITEM = vrptitem;
+                NPLATFORM = nplatform;
+                NVEHICLECLASS = nvehicleclass;
+            }
+
+            public string VRPTITEM { get; private set; }
+
+            public decimal NPLATFORM { get; private set; }
+
+            public decimal NVEHICLECLASS { get; private set; }
+        }
+
     }
 }
